Per-level settings for active abilities only work when the data has one complete entry for every bear level. With entries for levels 1, 5 and 10, a level 3 bear gets the level 10 stats, because the level is compared with the number of entries. A value that an entry leaves out is not taken from the levels below it either.

Designers should be able to write entries only for the levels where something changes, naming only the values that change, in any order. Ability classes reading named values of their own need the same result. Data with complete consecutive levels must behave as before.

GetSettings makes its first decision with the wrong quantity. It tests level >= props.Length and, when that holds, returns props[^1]. The length says how many entries there are, not which levels they describe. The two agree only while the entries are numbered consecutively from about one, and nothing in the data type's use here enforces that. The comment above the check even admits that stored BearLevel values are ignored at this point.

Take three entries with BearLevel 1, 5 and 10. A bear at level 3 satisfies 3 >= 3, so it receives the level 10 entry, seven levels early. A bear at level 5 also gets the level 10 entry, although an exact match exists, because the length check runs before the loop. A bear at level 2 passes the length check, finds no match and falls to props[0], which happens to be right. So the result jumps from the weakest entry to the strongest between levels 2 and 3.

The rule I want is simple: the entry that applies is the one with the highest BearLevel not above the bear's level. Under it, level 3 gets the level 1 entry, levels 5 to 9 get the level 5 entry, and level 10 onwards gets the level 10 entry. The length of the array then plays no part in the choice, beyond the existing check for empty data.

Consecutive data must come out the same. With entries 1, 2 and 3, level 2 matches exactly in both versions, level 3 gets the third entry in both, and level 5 gets the third entry today through props[^1] and tomorrow because 3 is the highest value not above 5. That is the shape the current code was evidently written for, so abilities configured that way keep their numbers.

The second half of the problem is in InjectData. Each of the six stats is fetched with Find on the chosen entry's SettingsList, followed directly by Value. Find gives the element type's default when nothing matches. The pair type is probably a struct, in which case a missing name quietly becomes zero; if it is a class, the access throws. Either way, an entry that wants to raise only Damage has to repeat the other five values.

That matters more once sparse levels are supported, because someone who writes an entry for level 5 naturally wants to state what is new at level 5. Suppose level 1 names Cooldown 20, Duration 5 and Damage 30, and level 5 names only Damage 45. At level 5 today, Damage is 45 while Cooldown and Duration find no match. With the new lookup, Damage is still 45, Cooldown is 20 and Duration is 5. The HUD button times the ability from Duration and Cooldown, so a silent zero there would be visible to the player.

I implement the fallback as a walk downwards. GetSettingValue starts at AbilitySettings, looks for the name, and if it is absent moves to the highest entry strictly below the current one. It uses FindIndex rather than Find, since Find cannot distinguish an absent name from one that is present with a value of zero. An entry that deliberately writes zero therefore stops the walk and yields zero, which is how a designer switches a stat off from some level on.

I consider merging all applicable entries into a dictionary once and reading the stats from that. It would work, but it creates a second representation of the data that must be kept in step with AbilitySettings, for six lookups that happen only when data is injected. Walking the entries directly keeps the data as the only source. Sorting the array is also tempting, but it belongs to the static data, which is probably a shared asset, and reordering it from an ability would be a nasty side effect.

Both the initial choice and each downward step need the same question answered, so a single helper, FindHighestEntry, takes an upper bound and returns the best entry or null. GetSettings calls it with the bear's level, and the walk calls it with the current BearLevel minus one. Because each step lands on a strictly smaller BearLevel, the loop finishes. The helper does not rely on array order, so entries written as 10, 1, 5 behave exactly like 1, 5, 10.

Two corner cases keep their present outcome. A level below every entry still gets props[0], through the null-coalescing fallback, since there is nothing lower to build on. When two entries share a BearLevel, the first still wins over the second, as the helper replaces its candidate only on a strictly greater value; the other duplicate is not consulted for missing names either. The empty-data path, with its warning and null result, is untouched, and so is the rule that stats then keep their earlier values.

GetSettingValue is protected rather than private. MyWayOutAbility overrides InjectData, and probably reads settings of its own there. If a subclass goes straight to AbilitySettings.SettingsList, it sees only what the chosen entry names and misses the inherited values. Offering the lookup to subclasses lets them follow the same rule; whether that class should switch to it still has to be checked. Called before any settings exist, it returns zero, because AbilitySettings is null and the loop never starts.

Public members keep their names and types, and InjectData keeps its signature, so BearFactory goes on passing info.Level as it does now. Cooldown retains its public setter and is still assigned from the data on each successful injection, so StandbyGeneratorsAbility can scale it afterwards as before. AbilitySettings still holds one entry, but its meaning shifts slightly: it may now be a partial entry, and I say so in its documentation.

There are data shapes whose results change, and I accept that knowingly. Entries with gaps stop handing out the last entry early. An entry that omits a stat named at a lower level now inherits it instead of getting the default. And data whose BearLevel values were never filled in, so that only array position mattered, now resolves to the first entry at high levels rather than the last. Existing assets should be checked for that last pattern before release.

Tests should pin the selection with entries 1, 5 and 10 at levels 2, 3, 5, 9 and 12, and repeat them with the array shuffled. For the values, I would cover a stat named only at the lowest level, one named again higher up, one explicitly set to zero above a nonzero value, and one named nowhere, which must be zero. A case with entries 1, 2 and 3 at level 5 guards the existing behaviour, and a level 0 bear with entries starting at 1 guards the first-entry fallback.

@@ -1,9 +1,10 @@
 /*
  * Base for abilities the player activates, which a bear's level configures and which can be locked
  * or unlocked at runtime. InjectData must run first: it stores the static data, then GetSettings
- * picks one per-level settings entry from it, and the named values in that entry fill the numeric
- * properties. Changing IsLocked raises Locked or Unlocked only on a real change. Reset clears the
- * lock.
+ * picks the per-level settings entry with the highest BearLevel the bear has reached, and the
+ * named values fill the numeric properties. An entry only has to name the values that change at
+ * its level; anything it leaves out comes from the closest lower entry that names it. Changing
+ * IsLocked raises Locked or Unlocked only on a real change. Reset clears the lock.
  */
 using LORNEREX.Runtime.Infrastructure.AssetManagement;
 using LORNEREX.Runtime.Infrastructure.Services;
@@ -50,6 +51,9 @@
             }
         }
 
+        /// <summary>
+        /// Like every stat below, zero when neither the chosen entry nor a lower one names it.
+        /// </summary>
         public float Damage { get; private set; }
         public float AttackRange { get; private set; }
         public float RateOfAttack { get; private set; }
@@ -62,6 +66,10 @@
         public float IdleWaitTime { get; private set; }
 
         public ActiveAbilityStaticData StaticData { get; private set; }
+        /// <summary>
+        /// The entry chosen for the bear's level. It may name only some of the values, so
+        /// subclasses should read named values through GetSettingValue, not from its list.
+        /// </summary>
         public AbilitySettingsPerLevel AbilitySettings { get; private set; }
 
         /// <summary>
@@ -69,11 +77,15 @@
         /// </summary>
         public SoundsID ActivationSoundId => StaticData != null ? StaticData.ActivationSoundId : SoundsID.None;
 
+        /// <summary>
+        /// Fills the stats for bearLevel, which does not need an entry of its own in the data: the
+        /// highest entry that is not above it applies.
+        /// </summary>
         public virtual void InjectData(ActiveAbilityStaticData staticData, int bearLevel)
         {
             StaticData = staticData;
 
-            // GetSettings reads StaticData, so the assignment above must come first.
+            // All lookups below read StaticData, so the assignment above must come first.
             AbilitySettings = GetSettings(bearLevel);
 
             // When the settings are missing, the stats keep whatever values they already had,
@@ -82,18 +94,12 @@
             {
                 // Each stat is looked up by its own property name, so the setting names in the
                 // data must match these property names exactly.
-                Cooldown = AbilitySettings.SettingsList
-                    .Find(pair => pair.Name == nameof(Cooldown)).Value;
-                Duration = AbilitySettings.SettingsList
-                    .Find(pair => pair.Name == nameof(Duration)).Value;
-                Damage = AbilitySettings.SettingsList
-                    .Find(pair => pair.Name == nameof(Damage)).Value;
-                AttackRange = AbilitySettings.SettingsList
-                    .Find(pair => pair.Name == nameof(AttackRange)).Value;
-                RateOfAttack = AbilitySettings.SettingsList
-                    .Find(pair => pair.Name == nameof(RateOfAttack)).Value;
-                IdleWaitTime = AbilitySettings.SettingsList
-                    .Find(pair => pair.Name == nameof(IdleWaitTime)).Value;
+                Cooldown = GetSettingValue(nameof(Cooldown));
+                Duration = GetSettingValue(nameof(Duration));
+                Damage = GetSettingValue(nameof(Damage));
+                AttackRange = GetSettingValue(nameof(AttackRange));
+                RateOfAttack = GetSettingValue(nameof(RateOfAttack));
+                IdleWaitTime = GetSettingValue(nameof(IdleWaitTime));
             }
         }
 
@@ -102,6 +108,30 @@
         /// left as they are.
         /// </summary>
         public void Reset() => IsLocked = false;
+
+        /// <summary>
+        /// Returns the named value that applies at the injected level. When the chosen entry does
+        /// not name it, lower entries are searched from the closest one down. Returns zero when
+        /// none of them names it or when there are no settings.
+        /// </summary>
+        protected float GetSettingValue(string settingName)
+        {
+            AbilitySettingsPerLevel settings = AbilitySettings;
+
+            while (settings != null)
+            {
+                // FindIndex, unlike Find, tells a missing name apart from a value of zero.
+                int index = settings.SettingsList.FindIndex(pair => pair.Name == settingName);
+                if (index >= 0)
+                {
+                    return settings.SettingsList[index].Value;
+                }
+
+                settings = FindHighestEntry(settings.BearLevel - 1);
+            }
+
+            return 0f;
+        }
 
         private AbilitySettingsPerLevel GetSettings(int level)
         {
@@ -112,23 +142,33 @@
                 return null;
             }
 
-            // This compares the level with the array length, not with the stored BearLevel values:
-            // with three entries, level 5 returns the third entry.
-            if (level >= props.Length)
+            // When the level is below every entry's BearLevel, the first entry is used.
+            return FindHighestEntry(level) ?? props[0];
+        }
+
+        /// <summary>
+        /// Returns the entry with the highest BearLevel that is not above maxLevel, or null when
+        /// there is none. The order of the entries does not matter, except that the first of
+        /// several entries with the same BearLevel wins.
+        /// </summary>
+        private AbilitySettingsPerLevel FindHighestEntry(int maxLevel)
+        {
+            AbilitySettingsPerLevel highest = null;
+
+            foreach (AbilitySettingsPerLevel properties in StaticData.SettingsPerLevel)
             {
-                return props[^1];
-            }
+                if (properties.BearLevel > maxLevel)
+                {
+                    continue;
+                }
 
-            foreach (AbilitySettingsPerLevel properties in props)
-            {
-                if (properties.BearLevel == level)
+                if (highest == null || properties.BearLevel > highest.BearLevel)
                 {
-                    return properties;
+                    highest = properties;
                 }
             }
 
-            // When no entry's BearLevel matches the level, the first entry is used.
-            return props[0];
+            return highest;
         }
     }
 }
